TimeSheetDAL.Fetch can only return every sheet of a job, yet the job data download already asks it for page 1 with 10000 sheets. Let callers pass a page number and a page size after the job number and get just that page. Calls with only a job number must behave as today.

Fetch takes a single jobNo, calls api/TimeSheet/GetTimeSheetList and, when the server reports Success, hands back the response as it came. The code that downloads job dependent data calls Fetch(FetchDataParam.jobNo, 1, 10000), and the present signature has no place for the last two arguments, so that call cannot bind. The other known call, Fetch(1), relies on getting the full list. Both forms need to work against one method.

I add the two values as optional parameters, with a page size of 0 meaning no paging, rather than writing a second method that repeats the request and its error handling. The obvious alternative is to send the page values to the server, but nothing here tells me which parameter names the endpoint accepts, if any, and a wrong guess would probably be ignored silently. So the request stays as it is and the page is cut from the list that arrives. This limits what the caller receives, not what is downloaded; moving the paging to the server remains possible later behind the same signature.

Each page is a separate request, so I cannot count on the sheets arriving in the same order every time. Sorting by TimeSheetId before slicing keeps neighbouring pages from overlapping as long as the job's sheets do not change in between. The sort applies only when a page size is given, so Fetch(1) keeps the server's order. A Success response with a null list is passed on untouched, as now. A page number of 0 gives a negative skip, which Skip treats as none, so it means the first page. A page past the end is an empty list, which looks the same as a failed fetch.

Take a job with 600 sheets. Fetch(7) gives all 600 before and after. Fetch(7, 2, 250) does not compile today; afterwards it gives the 251st to 500th sheet by TimeSheetId, page 3 gives the last 100 and page 4 none. Fetch(7, 1, 10000) gives all 600, sorted. A test should pin those page boundaries and the unchanged order of the call without paging.

@@ -147,9 +147,11 @@
 
         /// <summary>
         /// Returns a response holding an empty list unless the server reports Success; a null
-        /// response throws on .Success, which is caught and logged.
-        /// </summary>
-        public TimeSheetResponse Fetch(int jobNo)
+        /// response throws on .Success, which is caught and logged. A pageSize above 0 narrows the
+        /// list to that page, with pageNumber counted from 1 and the sheets ordered by TimeSheetId;
+        /// otherwise the list is returned as the server sent it.
+        /// </summary>
+        public TimeSheetResponse Fetch(int jobNo, int pageNumber = 1, int pageSize = 0)
         {
             var timeSheetResponse = new TimeSheetResponse() { TimeSheetList = new List<TimeSheetModel>() };
             try
@@ -160,6 +162,18 @@
                 if (response.Success)
                 {
                     timeSheetResponse = response;
+
+                    // The server is asked for the whole job, so the page is cut here. The fixed
+                    // order keeps pages from separate calls from overlapping, and Skip ignores a
+                    // negative count, so a pageNumber below 1 means the first page.
+                    if (pageSize > 0 && response.TimeSheetList != null)
+                    {
+                        timeSheetResponse.TimeSheetList = response.TimeSheetList
+                            .OrderBy(x => x.TimeSheetId)
+                            .Skip((pageNumber - 1) * pageSize)
+                            .Take(pageSize)
+                            .ToList();
+                    }
                 }
             }
             catch (Exception ex)
